Every truck fire location in the city mission looks the same. Whatever ground is passed in, each one gets the same four fires at the same spots, with the building, door, celebration bounds and camera nodes fixed around them. The heli locations all share one ground line too. This makes it hard to give the city more than two locations, or a location with a different fire pattern. Each location should be able to describe its own fires and ground, with the building and bounds following the fires. The city should gain a third location, a tall narrow building that burns on several floors.

Today TruckLocation takes an id and a ground height array, and everything else is literal. There is a building at x 8.5, camera nodes at x 9, the door at 8.5, bounds at 4 and 13, and four MissionFire calls at (5.5, -1.5), (8.5, 0.5), (11.5, -1.5) and (8.5, 2.5). So city_house and city_shop differ only in the wiggle of their ground mesh. HeliLocation is the reverse. It takes the fire heights and spreads them evenly from x 6 to x 14, but it always draws its ground through -4, -3.9, -4.1, -4, so the farm and the forest have identical terrain.

The gap is that a truck location cannot say where it burns. Adding a location that plays differently, such as a tower with fires stacked on floors, would mean copying TruckLocation or adding branches inside it. The heli side already shows the file's own answer: let the caller pass the fire data. I want the same on the truck side, with full two-dimensional spots, because truck fires sit on a building face and not along a row.

I pass a Vector2 array of fire spots in location coordinates. The truck code then derives the rest of the layout from those spots instead of hard-coding it. The building and door stand at the middle of the leftmost and rightmost fire. The celebration bounds sit 1.5 units outside those two. The camera nodes sit half a unit right of the middle. These rules reproduce the current numbers exactly. A new FireSpan helper finds the x extent, and a new MissionFires helper turns a spot array into LocationFireView objects named Fire1, Fire2 and so on, as today.

Take the house with today's four spots. The leftmost x is 5.5 and the rightmost is 11.5, so the middle is 8.5. The building and door land at 8.5, the bounds at 4 and 13, and both camera nodes at 9. Those are exactly the present literals, so city_house is unchanged. The Y values of the nodes (0.5 and 0), their sizes (6 and 5.5) and the door and bound height of -3.4 stay literal, because the fire spread gives no reason to move them.

For the new tower I use fires at (7.5, -1.5), (9.5, -1.5), (7.5, 0.5), (9.5, 0.5) and (8.5, 2.5): two windows on each of two floors and one on the roof. The extent is 7.5 to 9.5, so the middle is again 8.5. The bounds come in to 6 and 11, so the crew's celebration stays close to the narrow building. For the shop I pick a lower, staggered row at (6, -1.5), (7.5, 0.5), (9, -1.5), (10.5, 0.5). That gives a middle of 8.25, bounds 4.5 and 12, and camera nodes at 8.75. This is a visible but modest change for city_shop, which is the point of the task.

The main constraint on the spots is the hose. The comment in BuildTruckMission says the hose's touch area covers every fire spot wherever the truck stops, and that area was sized around the old four fires. I cannot be sure what lies beyond that box. So I keep every new spot within the same envelope of x 5.5..11.5 and y -1.5..2.5, and I say so in a comment next to the layouts, so that whoever adds the next one knows the limit. All three layouts respect it. The arrival trigger stays at x 15 and the ground width stays 20, so the truck's stopping point relative to the fires does not move.

I considered passing the building position and bounds explicitly along with the fires. That would be the most flexible, but it triples the arguments per location. The bounds would also be free to disagree with the fires, for example leaving a fire outside the crew's celebration area. Deriving them keeps each location to one decision, where it burns, and matches how HeliLocation already derives its x positions from a count.

On the heli side I add a ground parameter in front of fireHeights, so each location draws its own terrain. Farm keeps today's -4, -3.9, -4.1, -4, so it is unchanged. Forest gets a slightly rolling -4, -3.8, -4, -4.2, -4. The opening comment about heights still holds. The heli trigger spans -1.5 to 4.5, the forest fires sit at -1.5 and -1 in the tree tops, and both grounds stay near -4, well below the trigger. So only the heli reaches it, as the comment requires.

HeliLocation also moves to MissionFires. It fills a Vector2 array with the same x formula, 6 + 8 * i / (count - 1), and the same heights, and then builds the fires before the location component, in the same order as today. The farm therefore still gets five fires at x 6, 8, 10, 12 and 14. The local List of LocationFireView goes away, and l.fires receives the array directly. List stays in use for the locations list, so the using directive remains.

Edge cases: FireSpan reads spots[0] first, so an empty array throws. A truck location with no fires has nothing to put out and would never finish, so I accept that rather than inventing a fallback position. With a single spot, left and right are equal, the building stands on that fire, and the bounds are 3 units apart. That is odd-looking but valid. On the heli side a single height would still divide by zero in the spacing formula, which is today's behaviour. Every heli location here passes at least four heights, so I leave that alone rather than widen the task.

The middle, left and right values are locals computed before the With lambda and captured by it. The out arguments are assigned to ordinary locals first, so capturing them is legal. The fire objects are still created inside the lambda, after the door and bounds, so the child order under the location root stays what it was for the house.

The doc comments need mending. TruckLocation's summary promises "four fires" and must now describe its fires and how the building, bounds and nodes follow them. HeliLocation's summary gains the ground.

A test should pin down three things. First, city_house's building, door, bounds, camera nodes and fire positions are exactly the old literals. Second, the tower's bounds are 6 and 11 with its door at 8.5. Third, every fire spot in every truck layout lies within x 5.5..11.5 and y -1.5..2.5. It should also check that the farm's five fires remain at x 6 through 14 at the old heights, that the mission controller now lists three truck locations, and that MissionFires names fires from Fire1 upward.

Nothing outside the file changes. The program boots the scenes and the player drives touches through screen points, and neither depends on the number of locations or on the parameter lists of these private builders.

@@ -57,9 +57,32 @@
         crew.staffPrefab = MissionStaff("StaffTemplate", crewObject, truckSpots).gameObject;
         crewObject.SetActive(true);
 
+        // Each location has its own fires, in location coordinates. They stay within x 5.5..11.5
+        // and y -1.5..2.5, the range the hose's touch area is laid out to cover.
+        Vector2[] houseFires = {
+            new Vector2(5.5f, -1.5f),
+            new Vector2(8.5f, 0.5f),
+            new Vector2(11.5f, -1.5f),
+            new Vector2(8.5f, 2.5f),
+        };
+        Vector2[] shopFires = {
+            new Vector2(6f, -1.5f),
+            new Vector2(7.5f, 0.5f),
+            new Vector2(9f, -1.5f),
+            new Vector2(10.5f, 0.5f),
+        };
+        // A tall narrow building: two floors of windows and the roof.
+        Vector2[] towerFires = {
+            new Vector2(7.5f, -1.5f),
+            new Vector2(9.5f, -1.5f),
+            new Vector2(7.5f, 0.5f),
+            new Vector2(9.5f, 0.5f),
+            new Vector2(8.5f, 2.5f),
+        };
         view.locations = missionObject.With<MissionLocationsController>(controller => controller.locations = new List<MissionLocation> {
-            TruckLocation("city_house", new[] { -4f, -3.9f, -4f, -4.1f, -4f }, crew, truck, hose),
-            TruckLocation("city_shop", new[] { -4f, -4.1f, -3.9f, -4f, -4f }, crew, truck, hose),
+            TruckLocation("city_house", new[] { -4f, -3.9f, -4f, -4.1f, -4f }, houseFires, crew, truck, hose),
+            TruckLocation("city_shop", new[] { -4f, -4.1f, -3.9f, -4f, -4f }, shopFires, crew, truck, hose),
+            TruckLocation("city_tower", new[] { -4f, -3.9f, -4.1f, -3.9f, -4f }, towerFires, crew, truck, hose),
         });
 
         GameObject prefabs = Inactive("Prefabs");
@@ -121,8 +144,10 @@
         follower.target = container;
 
         view.locations = missionObject.With<MissionLocationsController>(controller => controller.locations = new List<MissionLocation> {
-            HeliLocation("countryside_farm", MissionTypeId.HeliFireFighting, new[] { -3.2f, -3.4f, -3.2f, -3.4f, -3.2f }, heli, hose),
-            HeliLocation("countryside_forest", MissionTypeId.HeliFireFightingTree, new[] { -1.5f, -1f, -1.5f, -1f }, heli, hose),
+            HeliLocation("countryside_farm", MissionTypeId.HeliFireFighting, new[] { -4f, -3.9f, -4.1f, -4f },
+                new[] { -3.2f, -3.4f, -3.2f, -3.4f, -3.2f }, heli, hose),
+            HeliLocation("countryside_forest", MissionTypeId.HeliFireFightingTree, new[] { -4f, -3.8f, -4f, -4.2f, -4f },
+                new[] { -1.5f, -1f, -1.5f, -1f }, heli, hose),
         });
 
         GameObject prefabs = Inactive("Prefabs");
@@ -145,28 +170,28 @@
 
     /// <summary>
     /// A truck fire location: its own ground (the scenery element the spawner finishes with), the
-    /// arrival trigger, four fires, the door, the celebration bounds and the camera nodes. Hidden
-    /// until the spawner places it.
-    /// </summary>
-    private static FireMissionLocation TruckLocation(string id, float[] ground, FireMissionCharacterController crew, TruckController truck, HoseController hose) {
+    /// arrival trigger, its fires at the given spots, the door, the celebration bounds and the
+    /// camera nodes. The building and its door stand in the middle of the fires, the celebration
+    /// bounds 1.5 units beyond the outermost ones, the camera nodes half a unit right of the
+    /// middle. Hidden until the spawner places it.
+    /// </summary>
+    private static FireMissionLocation TruckLocation(string id, float[] ground, Vector2[] fireSpots, FireMissionCharacterController crew, TruckController truck, HoseController hose) {
+        float left, right;
+        FireSpan(fireSpots, out left, out right);
+        float middle = (left + right) / 2f;
         GameObject root = Inactive("Location_" + id);
         MissionMesh(root, 20f, ground, new Color(0.5f, 0.5f, 0.5f, 1f));
-        Obj("Building", root, 8.5f, 0f);
+        Obj("Building", root, middle, 0f);
         FireMissionLocation location = root.With<FireMissionLocation>(l => {
             l.id = id;
             l.type = MissionTypeId.ExtinguishFire;
             l.scenery = root.GetComponent<SceneryElement>();
-            l.cameraNode = MissionNode("CameraNode", root, 9f, 0.5f, 6f);
-            l.celebrationCameraNode = MissionNode("CelebrationNode", root, 9f, 0f, 5.5f);
-            l.doorPosition = MissionSpot("Door", root, 8.5f, -3.4f);
-            l.boundLeft = MissionSpot("BoundLeft", root, 4f, -3.4f);
-            l.boundRight = MissionSpot("BoundRight", root, 13f, -3.4f);
-            l.fires = new[] {
-                MissionFire("Fire1", root, 5.5f, -1.5f),
-                MissionFire("Fire2", root, 8.5f, 0.5f),
-                MissionFire("Fire3", root, 11.5f, -1.5f),
-                MissionFire("Fire4", root, 8.5f, 2.5f),
-            };
+            l.cameraNode = MissionNode("CameraNode", root, middle + 0.5f, 0.5f, 6f);
+            l.celebrationCameraNode = MissionNode("CelebrationNode", root, middle + 0.5f, 0f, 5.5f);
+            l.doorPosition = MissionSpot("Door", root, middle, -3.4f);
+            l.boundLeft = MissionSpot("BoundLeft", root, left - 1.5f, -3.4f);
+            l.boundRight = MissionSpot("BoundRight", root, right + 1.5f, -3.4f);
+            l.fires = MissionFires(root, fireSpots);
             l.characters = crew;
             l.truck = truck;
             l.hose = hose;
@@ -176,23 +201,25 @@
     }
 
     /// <summary>
-    /// A heli fire location: ground, arrival trigger, fires (on the ground or in the tree tops),
-    /// the heli's mission position and the camera nodes. Hidden until the spawner places it.
-    /// </summary>
-    private static FireHeliMissionLocation HeliLocation(string id, MissionTypeId type, float[] fireHeights, MissionHeliController heli, HoseController hose) {
+    /// A heli fire location: its own ground, arrival trigger, fires (on the ground or in the tree
+    /// tops, spread evenly from x 6 to 14), the heli's mission position and the camera nodes.
+    /// Hidden until the spawner places it.
+    /// </summary>
+    private static FireHeliMissionLocation HeliLocation(string id, MissionTypeId type, float[] ground, float[] fireHeights, MissionHeliController heli, HoseController hose) {
         GameObject root = Inactive("Location_" + id);
-        MissionMesh(root, 22f, new[] { -4f, -3.9f, -4.1f, -4f }, new Color(0.3f, 0.7f, 0.2f, 1f));
-        List<LocationFireView> fires = new List<LocationFireView>();
+        MissionMesh(root, 22f, ground, new Color(0.3f, 0.7f, 0.2f, 1f));
+        Vector2[] fireSpots = new Vector2[fireHeights.Length];
         for (int i = 0; i < fireHeights.Length; i++) {
-            fires.Add(MissionFire("Fire" + (i + 1), root, 6f + 8f * i / (fireHeights.Length - 1), fireHeights[i]));
-        }
+            fireSpots[i] = new Vector2(6f + 8f * i / (fireHeights.Length - 1), fireHeights[i]);
+        }
+        LocationFireView[] fires = MissionFires(root, fireSpots);
         FireHeliMissionLocation location = root.With<FireHeliMissionLocation>(l => {
             l.id = id;
             l.type = type;
             l.scenery = root.GetComponent<SceneryElement>();
             l.cameraNode = MissionNode("CameraNode", root, 10f, 0f, 6f);
             l.celebrationCameraNode = MissionNode("CelebrationNode", root, 10f, 0.5f, 5.5f);
-            l.fires = fires.ToArray();
+            l.fires = fires;
             l.heli = heli;
             l.hose = hose;
             l.missionPosition = MissionSpot("HeliMissionPosition", root, 10f, 2.5f);
@@ -312,6 +339,29 @@
     }
 
     /// <summary>
+    /// The fires of a location at the given spots, named Fire1, Fire2 and so on.
+    /// </summary>
+    private static LocationFireView[] MissionFires(GameObject parent, Vector2[] spots) {
+        LocationFireView[] fires = new LocationFireView[spots.Length];
+        for (int i = 0; i < spots.Length; i++) {
+            fires[i] = MissionFire("Fire" + (i + 1), parent, spots[i].x, spots[i].y);
+        }
+        return fires;
+    }
+
+    /// <summary>
+    /// The leftmost and rightmost x of the given fire spots; a location has at least one fire.
+    /// </summary>
+    private static void FireSpan(Vector2[] spots, out float left, out float right) {
+        left = spots[0].x;
+        right = spots[0].x;
+        for (int i = 1; i < spots.Length; i++) {
+            left = Mathf.Min(left, spots[i].x);
+            right = Mathf.Max(right, spots[i].x);
+        }
+    }
+
+    /// <summary>
     /// The trigger a vehicle runs into when it reaches the location.
     /// </summary>
     private static void MissionArrival(GameObject location, float x, float y, float height, MissionLocation target) {
